The column setting window works out which saved-setting key belongs to the grid being configured twice: once when it loads the user's choices and once when it saves them. The four key names are typed out in full both times, so a typo or a new grid handled on one side only would make saved choices quietly stop coming back. We want that mapping to exist in one place that loading and saving both rely on. Key names, file, stored format and behaviour for an unrecognised grid must stay exactly as they are. Message names are out of scope.

The window is handed one grid and has to decide under which key that grid's column choices live in the settings file. Today it decides this twice. The load path compares UDataGrid with four fields of parent and, in the matching branch, calls Util.ReadString with a literal key. The save path runs the same four comparisons in the same order and calls Util.WriteString with the same four literals. Between the branches of each chain nothing differs except the key.

What bothers me is that the two chains only work because they agree. A choice written under one key and read under another is lost without any exception: the read finds nothing and columnsSetting ends up as the default "". The same happens if someone adds a fifth grid to the save chain and forgets the load chain. Nothing in the present structure makes that agreement visible, let alone enforces it.

So I want one private method, GetUserSettingKey, that answers the question "which key does this grid use" and returns null when the grid is none of the four. Both paths ask it and then make a single ReadString or WriteString call. The section name, the file path, the encoding and the 1024 passed to the read stay at the call sites, because they are arguments of the call and not part of choosing the key.

I considered returning only the last part of the key, such as "PL" or "Greeks", and gluing a prefix on in each caller. The comment on parent says the same comparison also picks a message name, so a short suffix could probably serve that too. I decide against it here: the message names are a separate contract with whoever listens for them, and building stored keys by concatenation makes the full names harder to search for. Whole literals in one method keep them easy to find and easy to compare with an existing settings file.

A dictionary from grid to key is the other obvious shape. It would have to be built after parent is assigned, and parent is a public field that can be replaced later, so a table filled once could go stale. Comparing at the moment of use, as the present chains do, avoids that. Keeping the plain if statements also keeps the order of comparison: PL, greeks, underlying, Call.

Take the greeks grid as an example. At present the load path fails the first comparison, matches the second and reads "DeltaSpiritLevel_UserColumnSetting_Greeks" in the "DeltaSpiritLevel" section; the save path does the same and writes there. With the new method, the first comparison fails, the second returns that same string, and both callers pass it on. If the list holds "A:True" and "B:False", the stored value is "A:True,B:False" in both cases, since string.Join is still applied to the same list with the same comma.

Now take a grid that is not one of the four. Today no branch runs, so nothing is read, columnsSetting stays "", and nothing is written on save. With the new method the key is null, and both callers skip their call when it is. I keep that check explicit in both places instead of passing null through, because I do not want the outcome to hang on what ReadString or WriteString make of a missing key.

The position of the lookup matters in the load path. The fields of parent are read only once the file is known to exist, so a null parent does no harm there when there is no file. I therefore call the method inside that existence check and not above it. In the save path the lookup stays after the list is built. The method has no try block of its own: if parent is null, the exception travels up to the caller, and in the save path it lands in the same catch that receives it now.

One comment has to follow. The text on parent says that ReloadColumns and SaveUserColumnSetting read its fields directly. Once they go through the lookup, that is no longer accurate, so it should name GetUserSettingKey alongside the timer callback. The warning itself, that parent must be set before the window is shown or edited, still holds. Other modules have a ColumnSettingWindow of their own, with methods of the same names; I leave those alone, and since the only new member is private, nothing changes for code that opens this window.

A test should pin the round trip for each of the four grids: save a list with one checked and one unchecked entry, confirm the value sits under the exact existing key, then load it and see the same states. A second case should use a grid that is none of the four and confirm that the settings file is untouched. It is also worth checking that a file holding the four current keys still feeds each grid its own value, because that is what existing users' saved choices depend on.

@@ -53,9 +53,9 @@
 
         /// <summary>
         /// The owning view, whose four grid fields are compared by reference with UDataGrid to pick
-        /// the INI key and the message name. Reset tolerates null, but ReloadColumns,
-        /// SaveUserColumnSetting and the timer callback read its fields directly, so it must be set
-        /// before the window is shown or edited.
+        /// the INI key and the message name. Reset tolerates null, but GetUserSettingKey and the
+        /// timer callback read its fields directly, so it must be set before the window is shown
+        /// or edited.
         /// </summary>
         public DeltaSpiritLevelView parent = null;
 
@@ -293,22 +293,10 @@
                 string columnsSetting = "";
                 if (System.IO.File.Exists(m_strFile))
                 {
-                    if (UDataGrid == parent.dataGrid_PL)
-                    {
-                        columnsSetting = Util.ReadString("DeltaSpiritLevel", "DeltaSpiritLevel_UserColumnSetting_PL", "", m_strFile, "utf-8", 1024);
-                    }
-
-                    else if (UDataGrid == parent.dataGrid_greeks)
-                    {
-                        columnsSetting = Util.ReadString("DeltaSpiritLevel", "DeltaSpiritLevel_UserColumnSetting_Greeks", "", m_strFile, "utf-8", 1024);
-                    }
-                    else if (UDataGrid == parent.dataGrid_underlying)
-                    {
-                        columnsSetting = Util.ReadString("DeltaSpiritLevel", "DeltaSpiritLevel_UserColumnSetting_Underlying", "", m_strFile, "utf-8", 1024);
-                    }
-                    else if (UDataGrid == parent.dataGrid_Call)
-                    {
-                        columnsSetting = Util.ReadString("DeltaSpiritLevel", "DeltaSpiritLevel_UserColumnSetting_Call", "", m_strFile, "utf-8", 1024);
+                    string key = GetUserSettingKey();
+                    if (key != null)
+                    {
+                        columnsSetting = Util.ReadString("DeltaSpiritLevel", key, "", m_strFile, "utf-8", 1024);
                     }
                 }
                 string[] cols = null;
@@ -589,6 +577,31 @@
             }
         }
 
+        /// <summary>
+        /// The INI key under which this grid's choices are both read and written, or null when
+        /// UDataGrid is none of the parent's four grids.
+        /// </summary>
+        private string GetUserSettingKey()
+        {
+            if (UDataGrid == parent.dataGrid_PL)
+            {
+                return "DeltaSpiritLevel_UserColumnSetting_PL";
+            }
+            if (UDataGrid == parent.dataGrid_greeks)
+            {
+                return "DeltaSpiritLevel_UserColumnSetting_Greeks";
+            }
+            if (UDataGrid == parent.dataGrid_underlying)
+            {
+                return "DeltaSpiritLevel_UserColumnSetting_Underlying";
+            }
+            if (UDataGrid == parent.dataGrid_Call)
+            {
+                return "DeltaSpiritLevel_UserColumnSetting_Call";
+            }
+            return null;
+        }
+
         //保存用户自定义选择
         private void SaveUserColumnSetting()
         {
@@ -603,22 +616,10 @@
                 {
                     list.Add(string.Format("{0}:{1}", itm.Name, itm.Check));
                 }
-                if (UDataGrid == parent.dataGrid_PL)
-                {
-                    Util.WriteString("DeltaSpiritLevel", "DeltaSpiritLevel_UserColumnSetting_PL", string.Join(",", list), m_strFile, "utf-8");
-                }
-
-                else if (UDataGrid == parent.dataGrid_greeks)
-                {
-                    Util.WriteString("DeltaSpiritLevel", "DeltaSpiritLevel_UserColumnSetting_Greeks", string.Join(",", list), m_strFile, "utf-8");
-                }
-                else if (UDataGrid == parent.dataGrid_underlying)
-                {
-                    Util.WriteString("DeltaSpiritLevel", "DeltaSpiritLevel_UserColumnSetting_Underlying", string.Join(",", list), m_strFile, "utf-8");
-                }
-                else if (UDataGrid == parent.dataGrid_Call)
-                {
-                    Util.WriteString("DeltaSpiritLevel", "DeltaSpiritLevel_UserColumnSetting_Call", string.Join(",", list), m_strFile, "utf-8");
+                string key = GetUserSettingKey();
+                if (key != null)
+                {
+                    Util.WriteString("DeltaSpiritLevel", key, string.Join(",", list), m_strFile, "utf-8");
                 }
             }
             catch (Exception ex)
